The functions of a connection can only be appended at the end or removed. To change their order, a user has to delete functions and rebuild them. Because the list order decides the order in the tree, and probably the order the loop runs them in, I want a way to move an existing function, with its settings, to another position within its connection.

Today the class changes a connection's Functions list only through AddFunction, which appends, and RemoveFunction, which calls RemoveAt. GenerateTree adds one child per function in list order, and everything else addresses functions by index. So order matters, but through the class the only way to change it is to remove functions and add them again at the end. A caller could also reach into the public conns list and shuffle Functions directly. That bypasses the class's own index-based methods and spreads list surgery into the form.

I am adding a method next to AddFunction and RemoveFunction that takes the connection index, the current function index and the new position. It takes the function object out with RemoveAt and inserts the same object back with Insert. The Functionname, type, slave, register and UCCNC mapping all travel with it, and no copy is made. I am not using Clone. ModbusFunction's Clone is a MemberwiseClone, and keeping the original instance is simpler and avoids a second object drifting apart from the first. I also considered swapping two neighbours, but a general move covers both "up" and "down" and also longer jumps.

I check the new position against the current count before touching the list. After the RemoveAt, Insert would accept an index equal to the shortened count, so that check keeps the valid range at 0 to Count-1. A bad new position throws ArgumentOutOfRangeException with the list unchanged. A bad current index throws the same exception from the indexer, also before anything changes. This matches how RemoveConnection and RemoveFunction already fail. Moving an item to its own position leaves the list as it was. The tree still matches only after GenerateTree runs, so I am extending the header comment, which describes how indexes shift, to cover moves too. A test should pin the resulting order and that a failed move leaves the list intact.

For example, take connection 2 holding "first", "second" and "third". Moving index 0 to position 2 gives "second", "third", "first", and a rebuilt tree lists the children in that order. Moving index 2 to position 0 instead gives "third", "first", "second". Moving to position 3 throws, and the order stays "first", "second", "third". Today none of these orders can be reached without removing and re-adding functions.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of Modbus connections, each with its own list of functions, and mirrors it into a
  * two-level tree view. Connections and functions are addressed by list index, so removing one
- * shifts every later index down by one and the tree only matches again after GenerateTree runs.
+ * shifts every later index down by one, moving a function within its connection shifts the ones
+ * it passes by one place, and the tree only matches again after GenerateTree runs.
  * Each connection starts with fixed retry, timing, TCP and serial defaults and creates its own
  * loop object from itself and the passed entry. The error classes hold a connection code and
  * message plus one entry per failing function.
@@ -52,6 +53,21 @@
         {
             conns[Connectionnumber].Functions.RemoveAt(Functionnumber);
         }
+
+        /// <summary>
+        /// Moves a function, keeping its settings, to Newposition within the same connection; the
+        /// functions in between shift by one place. Throws ArgumentOutOfRangeException without
+        /// changing the list if either index is outside it.
+        /// </summary>
+        public void MoveFunction(int Connectionnumber, int Functionnumber, int Newposition)
+        {
+            List<ModbusConnection.ModbusFunction> functions = conns[Connectionnumber].Functions;
+            if (Newposition < 0 || Newposition >= functions.Count)
+                throw new ArgumentOutOfRangeException("Newposition");
+            ModbusConnection.ModbusFunction function = functions[Functionnumber];
+            functions.RemoveAt(Functionnumber);
+            functions.Insert(Newposition, function);
+        }
         /// <summary>
         /// Clears the tree and rebuilds it with one root per connection, labelled by list position
         /// rather than Connectionnumber. For example, the third connection becomes "Connection_2",
